When applying the aging filter fails before the parent's search has completed, the values that were just tried stay behind as the committed filter, and the parent may already be marked as filtered. Cancelling and reopening the popup then shows a range that never produced results, and any later search by the parent would use it.

A failed search should leave the committed customer and dates, and the parent's filtered mark, as they were, with the user's edits still in the popup for a retry. The mark should therefore change only once the search has succeeded. If only closing the popup fails, the new filter stays.

The apply handler does three things in sequence inside its try block: it copies the edits into AppliedSearchFilters, sets ParentVM.IsFilterApplied, and awaits ParentVM.Search(). Only after that does it close the popup. The catch block logs and alerts, and nothing else. So by the time Search can fail, both the committed values and the flag have already moved, and nothing moves them back.

That matters because of what AppliedSearchFilters is. The pages that wire up the popup assign the parent's own SearchFilters object to it, so writing to the committed set writes straight into the filter the parent searches with. After a failure the parent holds a range the user was told could not be applied, and a later refresh or next search would probably use it. LoadFilters also copies the committed values back into the editable ones when the popup is opened, so the failed range comes back looking like an accepted one.

Take a concrete case. Suppose presetTo is 31 May 2024, the committed dtTrxDateTo is the same, the start date is at its preset, and the flag is false. The user picks 15 May 2024 and Search throws. Today the committed end date is 15 May 2024 and IsFilterApplied is true, although the alert says the filters could not be applied. With the change, the committed end date is 31 May 2024 again, the flag is still false, and SearchFilters still holds 15 May 2024, so the user can press apply again without re-entering it.

The obvious alternative is to commit only after Search succeeds. That does not work here, because Search takes its input from the parent's own filter object, which is the very object being committed. Delaying the copy would make the parent search with the old range. So the values have to go in first, and the handler has to remember what was there and put it back. I take a snapshot into a fresh CustomerAgingInputModel before the try block and copy it back in the catch.

Restoring by assigning the snapshot to AppliedSearchFilters would also be wrong. It would break the sharing with the parent: the parent would keep its object with the failed values while this view model pointed at another one. The restore has to write the fields back into the same instance. I also hold that instance and the parent in locals, since both properties are settable and there is an await between the first write and a possible restore.

The flag is different. I could save its old value and write it back, but it is simpler to assign it only after Search returns, so a failure never touches it. I still compute the value before the await, so that it describes the dates that were actually searched, even if the editable filters change meanwhile. The visible consequence is that the flag keeps its old value while the search runs. It is probably only an indicator for the parent, but it still has to be checked that Search does not read it.

A failure after the search needs the opposite treatment. If Search succeeds and PopAsync throws, the catch block is reached as well, but the parent has already searched with the new range. Rolling back there would leave new results next to old filter values. A local boolean set right after the awaited search tells the two cases apart. In the example, a failed close leaves 15 May 2024 committed and the flag true, which is what happens today too.

A null ParentVM also ends in the catch. At present ApplyFilters has run by then, so the committed values change even though there is no parent to search. With the restore in place, that path puts them back. If AppliedSearchFilters is null, both the commit and the restore do nothing, so I keep the null checks with the copying itself. Otherwise the catch block could throw from inside an async void method, before the alert and before the HUD is dismissed.

The snapshot and the restore need the same three fields that LoadFilters and ApplyFilters already copy: intCustID, dtTrxDateFrom and dtTrxDateTo. Writing that list four times invites a restore that misses a field added later. One private helper that copies from a source to a target covers all of them, and the two existing methods keep their signatures and their null behaviour. An override of ApplyFilters that commits further fields would not have those restored, so any subclass has to be checked for that.

A test should pin down four outcomes: a throwing search restores all three fields in the same committed instance and leaves the flag alone; the edits survive that failure; a successful search commits and sets the flag; and a failing close after a successful search keeps the new values. The handler reaches the HUD and the popup stack through static services, so those need fakes registered first. The customer id deserves its own assertion, because the flag does not reflect it.

@@ -3,8 +3,9 @@
  * AppliedSearchFilters holds the last committed values. LoadData must run first: it records the
  * preset date range that Reset and GetIsFilterApplied compare against. Opening the popup calls
  * LoadFilters to discard uncommitted edits. Applying copies the edits into the committed set,
- * flags ParentVM when the dates differ from the preset, reruns the parent's Search and closes the
- * popup.
+ * reruns the parent's Search, flags ParentVM when the dates differ from the preset and closes the
+ * popup. If the search fails, the committed set gets its previous values back and the flag is not
+ * touched.
  */
 using Daltelor.APSMobile.Portable.Helper;
 using Daltelor.JALDARA.APIModels.InputModels;
@@ -118,22 +119,38 @@
         /// <summary>
         /// The HUD is shown before the work starts. It is dismissed after the try/catch, so it
         /// closes on both success and a logged failure; a null ParentVM lands in the catch.
+        /// Until the search has completed, a failure restores the previously committed values. The
+        /// edits in SearchFilters are kept, so the user can try again.
         /// </summary>
         private async void OnApplyFilterCommand()
         {
             IHUDService hud = DependencyService.Get<IHUDService>();
             await Task.Run(() => hud.Show());
 
+            CustomerAgingContentViewModel parent = this.ParentVM;
+            CustomerAgingInputModel committed = this.AppliedSearchFilters;
+            CustomerAgingInputModel previous = new CustomerAgingInputModel();
+            CopyFilters(committed, previous);
+            bool isSearchDone = false;
+
             try
             {
                 ApplyFilters();
-                ParentVM.IsFilterApplied = GetIsFilterApplied();
-                // The parent's Search runs with the parent's own SearchFilters.
-                await ParentVM.Search();
+                bool isFilterApplied = GetIsFilterApplied();
+                // The parent's Search runs with the parent's own SearchFilters, so the values must
+                // be committed before it starts.
+                await parent.Search();
+                isSearchDone = true;
+
+                parent.IsFilterApplied = isFilterApplied;
                 await PopupNavigation.Instance.PopAsync();
             }
             catch (Exception ex)
             {
+                // If only closing the popup failed, the search already ran with the new values.
+                if (!isSearchDone)
+                    CopyFilters(previous, committed);
+
                 ErrorHelper.LogAndAlert("Failed to apply filters.", ex);
             }
 
@@ -151,12 +168,7 @@
         /// </summary>
         public virtual void LoadFilters()
         {
-            if (this.SearchFilters != null && this.AppliedSearchFilters != null)
-            {
-                this.SearchFilters.intCustID = this.AppliedSearchFilters.intCustID;
-                this.SearchFilters.dtTrxDateFrom = this.AppliedSearchFilters.dtTrxDateFrom;
-                this.SearchFilters.dtTrxDateTo = this.AppliedSearchFilters.dtTrxDateTo;
-            }
+            CopyFilters(this.AppliedSearchFilters, this.SearchFilters);
         }
 
         /// <summary>
@@ -165,12 +177,7 @@
         /// </summary>
         protected virtual void ApplyFilters()
         {
-            if (this.SearchFilters != null && this.AppliedSearchFilters != null)
-            {
-                this.AppliedSearchFilters.intCustID = this.SearchFilters.intCustID;
-                this.AppliedSearchFilters.dtTrxDateFrom = this.SearchFilters.dtTrxDateFrom;
-                this.AppliedSearchFilters.dtTrxDateTo = this.SearchFilters.dtTrxDateTo;
-            }
+            CopyFilters(this.SearchFilters, this.AppliedSearchFilters);
         }
 
         /// <summary>
@@ -186,6 +193,20 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the customer id and both dates of source into the existing target instance. Does
+        /// nothing when either one is null.
+        /// </summary>
+        private static void CopyFilters(CustomerAgingInputModel source, CustomerAgingInputModel target)
+        {
+            if (source != null && target != null)
+            {
+                target.intCustID = source.intCustID;
+                target.dtTrxDateFrom = source.dtTrxDateFrom;
+                target.dtTrxDateTo = source.dtTrxDateTo;
+            }
         }
 
         #endregion
